Array elements in a JSON path can only be addressed from the front, starting at [1]. To read the newest entry of a list whose length varies, a user must first find out how long it is.

Let paths count from the end as well: [-1] is the last element, [-2] the one before it, anywhere after a slash, both when listing nodes and when reading one value. Listed nodes should report the ordinary front-counted path. A position beyond the start of the array still finds nothing, and paths that match today must keep their results.

Both ListNodes and GetNodeValue save the reader's source, then test the path with HasKey and move with SetSource only if that test passes. The path goes to the reader exactly as the caller wrote it. Indexes are written the way IndexPath builds them, so "/json/items/" with 2 becomes "/json/items/[2]". Nothing here gives a meaning to a negative index, and I assume the reader has none of its own, so HasKey probably answers false for "[-1]". That assumption deserves a quick check, although the design does not break if it is wrong.

The need comes from how the paths are used. The loop operation lists nodes from a jsonpath input, and the map operation reads values at paths it puts together from two strings. Neither has a convenient way to say "the last one" when the array length changes from document to document. Counting from the end belongs here, because this class already owns the bracket notation and both lookups go through it, so the operations need no change.

I prefer to translate the path before the existing HasKey test instead of adding a separate lookup for last elements. A new private ResolvePath takes the reader and the path and returns a path with only front-counted indexes. Each method assigns the result back to path, so the test and the move that follow stay as they are and work on the translated text. In ListNodes everything further down that uses path sees the translated form too, which is how a listed node comes to report "[3]" and not "[-1]". That is more useful to a later step, since the front-counted path is what the rest of the program already understands.

Compatibility decides the first check in ResolvePath. If the path fails the Op check or the reader already has it, it comes back untouched, so a path that matches today takes the same route as before, even in a document that has a member literally named "[-1]". Otherwise I split on slashes and rebuild step by step. A path without any negative index is reassembled to the same text, so it is still not found, at the cost of one more HasKey call.

Take "/json/items/[-1]" where items holds three elements. Under the present lines HasKey gets that text, presumably rejects it, and GetNodeValue never reaches GetRaw. With the translation, the loop asks for "/json/items/[1]", "[2]", "[3]" and "[4]", stops at the fourth with a count of 3, and computes 3-1+1, which gives "/json/items/[3]". The existing code then moves there and reads it. For "/json/items/[-3]" the same arithmetic gives "[1]".

The boundaries need care. "[-4]" on three elements is greater than the count, so the step is kept as written and the later HasKey test fails as it does now. "[-0]" is refused by the back>0 condition, and parsing with NumberStyles.None turns away signs and spaces inside the brackets. Because the rebuilt prefix feeds the next count, "/json/rows/[-1]/[-2]" works from the inside of the last row. A trailing slash survives, since Split yields an empty final step that is joined back with its slash. The very first step, before any slash, is left alone: IndexPath always puts a slash in front of the bracket, and that would turn a relative path into an absolute one.

Counting costs one HasKey call per element, plus a final one that fails, for each negative step. I could enter the array and ask the reader for its size, but that moves the source in the middle of resolving and would upset relative paths. Probing leaves the source alone, provided HasKey does not move it, which the present order of HasKey followed by SetSource already relies on. I still call ResolvePath inside the try, so an exception during probing goes through the same cleanup as the other reads.

A test should pin down "[-1]" and "[-3]" on a three-element array through both methods, "[-4]" finding nothing, a nested pair of negative indexes, and a trailing slash after a negative index. It should also check that the path of a listed node is front-counted, that a plain "[2]" behaves as before, and that the reader's source is the same after each call.

@@ -4,9 +4,12 @@
  * OpenReader, draws a fresh id from NextHandleId and passes the pair to the table under
  * handleLock. GetReader and LookupHandle fetch a reader back, and ReleaseHandle drops it.
  * ListNodes and GetNodeValue move the reader's source to a path, read from there and restore the
- * source in finally blocks, so calls that share one reader keep its position.
+ * source in finally blocks, so calls that share one reader keep its position. Both accept indexes
+ * counted from the end of an array, such as [-1] for the last element; ResolvePath turns them into
+ * ordinary indexes first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Data.CData.JSON;
@@ -134,6 +137,9 @@
       		// survives both normal returns and exceptions.
       		String savedSource=reader.GetStringValue();
       		try{
+      			// From here on path holds only indexes counted from the front, so the nodes report
+      			// those as well.
+      			path=ResolvePath(reader, path);
       			// A path that fails this check or HasKey yields an empty list, not an error.
       			if( !OperationUtils.Op(path) && reader.HasKey(path) ) {
       				reader.SetSource(path);
@@ -209,6 +215,38 @@
       				}
             }
           }
+          private static String ResolvePath(JsonReaderWrapper  reader, String  path) {
+      		
+      			// A path the reader already has is used as it stands, so a member that is really
+      			// named "[-1]" can still be reached.
+      			if( OperationUtils.Op(path) || reader.HasKey(path) ) {
+      				return path;
+      			}
+      			
+      			// With three items, "/json/items/[-1]" gives "/json/items/[3]". The step before the
+      			// first slash is never translated, because IndexPath would make the path absolute.
+      			String[] steps=path.Split('/');
+      			String resolved=steps[0];
+      			for(int i=1; i<steps.Length; ++i) {
+      				String step=steps[i];
+      				int back;
+      				if(step.StartsWith("[-", StringComparison.Ordinal) && step.EndsWith("]", StringComparison.Ordinal)
+      					&& Int32.TryParse(step.Substring(2, step.Length-3), NumberStyles.None, CultureInfo.InvariantCulture, out back)
+      					&& back>0) {
+      					int count=0;
+      					while(reader.HasKey(IndexPath(resolved, count+1))) {
+      						count++;
+      					}
+      					// A position before the first element stays as written and is not found later.
+      					if(back<=count) {
+      						resolved=IndexPath(resolved, count-back+1);
+      						continue;
+      					}
+      				}
+      				resolved=resolved+"/"+step;
+      			}
+      			return resolved;
+          }
           private static String IndexPath(String  path, int  index) {
       		
                       // For example, ("/json/items/", 2) gives "/json/items/[2]", and
@@ -232,6 +270,8 @@
       			}
                       String value;String savedSource=reader.GetStringValue();
       		try{
+      			// Indexes counted from the end become ordinary ones before the lookup.
+      			path=ResolvePath(reader, path);
       			if( !OperationUtils.Op(path) && reader.HasKey(path) ) {
       				reader.SetSource(path);
       				value=reader.GetRaw();
